When a font request cannot be met exactly, the registry gives up more than it has to. A zero size can cost the text its typeface, even one the loader supplied. A negative, NaN or infinite size makes the request throw. When a family lacks the requested bold or italic, any underline or strikeout disappears too.

Only the part that cannot be honoured should change. Unusable sizes should yield a working font in the typeface an ordinary size gives: negative sizes by magnitude, the rest at 1 point. Decorations should survive, with bold and italic substituted as for undecorated text.

The job of this class is to turn a request into a font that can really be built, so the interesting cases are the requests that cannot be met as they stand. Two parts of a request can be unusable here, the size and the style. In both cases the present code loses something the caller asked for that had nothing wrong with it. I treat them as one problem: a fallback should replace the bad attribute and leave the others alone.

I take the size first. In CreateFontOrFallback the size goes straight into the Font constructor, which rejects zero, negative, NaN and infinite values with an ArgumentException. The catch block then resolves a family, narrows the style, and replaces the size only when it equals 0f. Every other rejected value goes unchanged into the second constructor call, which throws the same way, and nothing there catches it.

A concrete case is CreateFontOrFallback("Arial", -12f, FontStyle.Regular). Today the first constructor throws, the comparison with 0f is false, and the second constructor gets -12 again, so the caller receives an exception. With the size settled before the try, the first constructor receives 12 and succeeds, and the catch block is never entered. NaN behaves like -12 today, because NaN == 0f is false, and afterwards it becomes 1 point.

Zero does not throw to the caller, but it has a quieter cost. In the loader branch of GetFont, metrics.Size is handed to the Font constructor unchecked. If it is 0, that constructor throws, the empty catch swallows the exception, and the loaded family is forgotten. The header says CreateFontOrFallback then builds the font by name, so text whose typeface only the loader can supply ends up in some other one. The family was fine and only the number was bad.

The by-name path has a milder form of the same thing. A zero size sends the request into the catch block, where ResolveFamily picks the family, and the header gives the order there as name, then Arial, then anything installed. An ordinary size with the same name is left to the constructor, which on Windows substitutes a default sans serif for an unknown name instead of throwing. So a zero size can change the typeface here as well. Settling the size first makes both sizes take the same route. That means a zero-size request for an unknown name may now give a different family than before, which is the consistency being asked for.

I considered widening the existing check in the catch block to cover negative and non-finite values. It is the smallest change and it would stop the exception, but it leaves the loader branch broken, since that branch never reaches the check with its family still in hand. It also keeps a bad size on the path that re-resolves the family. A small helper, UsableSize, called before each constructor that receives a raw size, covers both places with one rule.

The rule has to choose a value for each kind of bad size. Zero already becomes 1 point, so I keep that number, now as a named constant. NaN and the infinities carry no usable information, so they get the same substitute. A negative size does carry information: in page descriptions it normally means mirrored text, and its magnitude is the glyph height. Returning Math.Abs(size) keeps that height, whereas collapsing -12 to 1 point would make measured text far too narrow.

Mirroring itself is not something a Font can express, so if it matters it probably belongs to the transform the painter sets up, and I do not attempt it here. Positive finite sizes come back from the helper unchanged, including very small ones. I do not want a minimum size slipping in, because tiny text is legitimate and its width matters to layout.

The style half sits in ChooseAvailableStyle. When the family lacks the requested combination, the switch looks at the whole style value. Bold|Underline matches neither the Bold and Italic cases nor the Bold|Italic case, so it falls to the general order. Each return there is a bare face style, so the decoration is gone whichever one is chosen. The comment even says so, giving Regular as the result for Bold|Underline on a Regular-only family.

Nothing about a missing bold face stops GDI+ from underlining the regular one, because underline and strikeout are drawn over whatever glyphs are used. So I split the style in two: the decoration flags are set aside, the switch works on what remains, and every return puts the flags back. Bold|Underline on a Regular-only family then yields Regular|Underline, which is simply Underline. Strikeout|Bold|Italic on a family with only Italic yields Italic|Strikeout.

This has a second effect. Decorated styles now enter the switch, so they follow the same preference as undecorated ones. For a family offering Regular and Bold|Italic only, Bold|Underline gives Regular today, while plain Bold gives Bold|Italic. Afterwards the decorated request gives Bold|Italic|Underline. I prefer that to restoring the flags on the old result, because adding an underline should not change which face is picked.

For undecorated styles the flags set aside are zero, and combining them with a return value changes nothing, so those results stay as they are. The first check, which returns the style untouched when the family supports it, also stays. I mask out only Underline and Strikeout instead of keeping only Bold and Italic, so an undefined bit still matches no case and is dropped by the general order, as it is now.

Three comments become false and have to follow: the one in the try block that names a zero size as a cause of the exception, the one saying only exactly zero is replaced, and the one describing decorated styles skipping the switch. The header also needs to say that sizes are settled first and that decorations are kept. The signatures of GetFont and CreateFontOrFallback do not move, which matters because the layout, painting and measuring code all call GetFont with the metrics and a loader.

Tests should pin down the size rule through CreateFontOrFallback: 0, NaN and both infinities give 1 point, -12 gives 12, and 9.5 stays 9.5. A loader that supplies a family for an uninstalled typeface, asked for size 0, should return a font in that family. The style half needs a family that lacks a face, which is probably easiest to arrange with a private font file holding one Regular face. The assertion there is on the Underline and Strikeout properties of the result, and it should allow for a platform that reports simulated bold as available.

@@ -4,7 +4,9 @@
  * lookups read that table. GetFont first settles the style. When the typeface is not installed, it
  * tries a family from the loader. Otherwise, or if that fails, CreateFontOrFallback builds the
  * font by name. If the Font constructor throws, the family is resolved by name, then Arial, then
- * any installed family, and the style is narrowed to one the family supports.
+ * any installed family, and the bold and italic flags are narrowed to ones the family supports.
+ * A size the constructor would reject is replaced before any font is built, so a bad size never
+ * costs a request its typeface. Underline and strikeout are kept when the style is narrowed.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,15 @@
         /// found.
         /// </summary>
         private static readonly Hashtable installedFamilies;
+        /// <summary>
+        /// Point size used when the requested size is zero, NaN or infinite.
+        /// </summary>
+        private const float SubstituteSize = 1f;
+        /// <summary>
+        /// Flags drawn over the glyphs. They do not depend on which faces a family has, unlike
+        /// Bold and Italic.
+        /// </summary>
+        private const FontStyle DecorationFlags = FontStyle.Underline | FontStyle.Strikeout;
         static FontRegistry2()
         {
             installedFamilies = new Hashtable();
@@ -47,7 +58,11 @@
                     if (fontFamily != null)
                     {
                        // The loaded family may lack the requested style, so it is narrowed first.
-                       return new Font(fontFamily, metrics.Size, ChooseAvailableStyle(fontFamily, fontStyle), GraphicsUnit.Point);
+                       // The size is made usable here too; otherwise the constructor would throw
+                       // and the loaded family would be lost to the catch below.
+                       float size = UsableSize(metrics.Size);
+                       FontStyle availableStyle = ChooseAvailableStyle(fontFamily, fontStyle);
+                       return new Font(fontFamily, size, availableStyle, GraphicsUnit.Point);
                     }
                 }
                 catch (Exception) {}
@@ -57,24 +72,37 @@
         public static Font CreateFontOrFallback(string name, float size, System.Drawing.FontStyle style)
         {
             Font result;
+            // Settled before the first attempt, so that a bad size alone never reaches the catch,
+            // where the family is resolved again and may change.
+            size = UsableSize(size);
             try
             {
-                // The Font constructor throws ArgumentException for a zero size or a style the
-                // family lacks; the catch retries with adjusted values.
+                // The Font constructor throws ArgumentException for a style the family lacks; the
+                // catch retries with a resolved family and a narrowed style.
                 result = new Font(name, size, style, GraphicsUnit.Point);
             }
             catch (Exception)
             {
                 FontFamily fontFamily = ResolveFamily(name);
                 FontStyle fontStyle = ChooseAvailableStyle(fontFamily, style);
-                // Only exactly zero is replaced, with 1 point; any other size is passed unchanged.
-                if (size == 0f)
-                {
-                    size = 1f;
-                }
                 result = new Font(fontFamily.Name, size, fontStyle, GraphicsUnit.Point);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a size the Font constructor accepts. Positive finite sizes come back unchanged.
+        /// </summary>
+        private static float UsableSize(float size)
+        {
+            // These values say nothing about the intended height, so a fixed size stands in.
+            if (size == 0f || float.IsNaN(size) || float.IsInfinity(size))
+            {
+                return SubstituteSize;
+            }
+            // A negative size normally means mirrored text; its magnitude is the glyph height.
+            // For example, -12 becomes 12.
+            return Math.Abs(size);
         }
 
         private static FontFamily ResolveFamily(string name)
@@ -100,47 +128,49 @@
             {
                 return style;
             }
+            // Underline and Strikeout are set aside while a face is chosen and put back on every
+            // result. For example, Bold|Underline on a Regular-only family returns
+            // Regular|Underline.
+            FontStyle decorations = style & DecorationFlags;
             // Bold or Italic alone first tries Bold|Italic, and Bold|Italic tries Italic then
-            // Bold. Styles with Underline or Strikeout match no case and skip to the general
-            // order, which drops those flags. For example, Bold|Underline on a Regular-only family
-            // returns Regular.
-            switch (style)
+            // Bold. Decorated styles follow the same order as undecorated ones.
+            switch (style & ~DecorationFlags)
             {
                 case FontStyle.Bold:
                 case FontStyle.Italic:
                     if (family.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic))
                     {
-                        return FontStyle.Bold | FontStyle.Italic;
+                        return FontStyle.Bold | FontStyle.Italic | decorations;
                     }
                     break;
                 case FontStyle.Bold | FontStyle.Italic:
                     if (family.IsStyleAvailable(FontStyle.Italic))
                     {
-                        return FontStyle.Italic;
+                        return FontStyle.Italic | decorations;
                     }
                     if (family.IsStyleAvailable(FontStyle.Bold))
                     {
-                        return FontStyle.Bold;
+                        return FontStyle.Bold | decorations;
                     }
                     break;
             }
-            // General fallback order is Regular, Bold, Italic, then Bold|Italic; the method throws
-            // if the family supports none of them.
+            // General fallback order is Regular, Bold, Italic, then Bold|Italic, each with the
+            // requested decorations; the method throws if the family supports none of them.
             if (family.IsStyleAvailable(FontStyle.Regular))
             {
-                return FontStyle.Regular;
+                return FontStyle.Regular | decorations;
             }
             if (family.IsStyleAvailable(FontStyle.Bold))
             {
-                return FontStyle.Bold;
+                return FontStyle.Bold | decorations;
             }
             if (family.IsStyleAvailable(FontStyle.Italic))
             {
-                return FontStyle.Italic;
+                return FontStyle.Italic | decorations;
             }
             if (family.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic))
             {
-                return FontStyle.Bold | FontStyle.Italic;
+                return FontStyle.Bold | FontStyle.Italic | decorations;
             }
             throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("扄扆扈扇扚扌扑扎扉扃扆扈扉扙抃抂抔布抌抒抑抑抈把抉披抇抆抇抆抅抇抗抈抙投抣抜抅抇折抍抍抆抙抔折抑抙抆抅抇抔抒抔抈抁抙抂抌抇抇抒抙担拃折抉抒", 16));
         }
